When an event fans out across channels through its "channels" metadata, the router sends whatever channels succeed. A channel with no template, or whose handler raises a permanent error, is only logged and skipped. Some events must reach every requested channel or none, because a partial send is worse than a clean failure. Producers need a way to ask for this per event with a metadata entry, "requireAllChannels" set to "true". When it is set and any requested channel produces nothing, the event should fail permanently and name the missing channels. Events without the entry must behave exactly as today.

Today the fan-out path is deliberately lenient. `BuildChannelDispatchesAsync` walks the requested channels. When a channel has no resolved template it logs "Skip {Channel}: no ... template" and continues. When the handler throws `PermanentOrchestratorException` for a channel it logs "Skipping channel" and moves on. The only hard failure is the check after the loop, and it throws only when `dispatchRequests.Count == 0`. Any event that gets at least one channel through is therefore treated as a success. The rest of the fan-out is quietly dropped and shows up only as warnings.

For many notifications that is the right default. Still, nothing lets a producer say that this particular event is all-or-nothing. Take an event that asks for two channels, where the first has a template and the second does not. Today the result is one dispatch request for the first channel, a warning for the second, and a normal publish. If the producer needed both, that event is half-delivered and nothing upstream learns about it. Because the router already builds every request before `ExecuteAsync` publishes, the structure is ready for all-or-nothing. Failing inside the build step means nothing gets published.

I want the option to live in the event itself, next to the "channels" entry that already drives fan-out. A configuration switch on the router would apply to every event, and the need is per event. The metadata dictionary already carries one routing instruction, so a second key, "requireAllChannels", fits the existing pattern. It also needs no change to the DTO shape that producers serialise. The per-channel copy reuses the same `Metadata` instance, so the new key travels into each handler call along with "channels". The comment on that copy says the "channels" entry is included, and I will extend it to mention this key too.

I will parse the option where the channels are parsed, in the fan-out branch of `ProcessEventAsync`, before `ResolveTemplatesAsync` runs. The existing comment explains that channel parsing happens first so malformed metadata fails without a database round trip. The new option should get the same treatment. I will reword that comment so it covers both. A new static helper, `GetRequireAllChannels`, takes the message id and the request and returns a bool. The parsed value then goes to `BuildChannelDispatchesAsync` as an extra parameter. That method is private and static, so widening its signature affects nothing outside the class.

For parsing, a missing entry or a blank value means false, which keeps today's behaviour for every existing producer. Otherwise I use `bool.TryParse`. It ignores case and surrounding whitespace, so "true", "True" and " true " all turn the option on, and "false" leaves it off. Any other value, such as "yes" or "1", raises `PermanentOrchestratorException` with the bad value and the message id in the text. I choose to throw instead of treating unknown text as false. A producer who writes "yes" clearly wants strict mode, and silently falling back to lenient mode would hide the exact partial delivery the option exists to prevent. Throwing also matches how `GetRequestedChannels` handles bad "channels" metadata.

Inside the loop I need to know which channels failed, not just whether any failed, so that the error names them. I will keep a `skippedChannels` list. Both existing skip branches add the channel to it: the no-template branch just before `continue`, and the `PermanentOrchestratorException` catch after its warning. A third case also deserves attention. A handler can return normally with an empty list for its channel. Today that simply adds nothing. Under strict mode that channel produced nothing either, so it should count. I will record the request count before `AddRange` and compare afterwards. I deliberately avoid reading `Count` on the handler's return value directly. The router's own `ProcessEventAsync` returns a nullable list straight from the handler, so the handler's return type is probably nullable. Comparing the running total avoids touching that value, and it leaves the current behaviour for a null return exactly as it is.

After the loop, the existing `Count == 0` check stays first and keeps its message, so an event where every channel failed reads the same in either mode. A new check comes next. If `requireAllChannels` is true and `skippedChannels` is not empty, it throws `PermanentOrchestratorException`. The message names the skipped channels, the entity type, the event type and the message id. Since the exception escapes `BuildChannelDispatchesAsync` before anything returns to `ExecuteAsync`, the dispatches built for the successful channels are never published. That is the all-or-nothing guarantee, and it needs no change to `ExecuteAsync`.

I thought about failing fast, throwing at the first skipped channel instead of finishing the loop. That would save running the handler for the remaining channels. However, it would report only the first problem, and the operator would have to fix the channels one at a time. The handlers only build requests in this loop, and publishing happens later, so running the remaining handlers probably has no side effects beyond their reads. I prefer one error that lists every missing channel.

Running the two-channel example again with "requireAllChannels" set to "true": the first channel builds its request, and the second has no template, so it is logged and lands in `skippedChannels`. The list holds one request, so the zero-count check passes. The strict check then throws, naming the second channel, and nothing is sent. With the entry absent or "false", the outcome is the same as today: one request, published. With the entry set to "yes", the event fails during parsing, before any template query.

A second example shows the empty-return case. The event requests two channels, both have templates, and the handler returns an empty list for one of them. In lenient mode the event publishes the other channel's request, as it does today. In strict mode the empty channel is reported as skipped and the event fails. Channels listed twice in "channels" are already deduplicated by `GetRequestedChannels`, so a duplicate cannot be counted as skipped twice.

The option only matters on the fan-out path. An event that carries a `TemplateId`, or that has no "channels" entry, never enters that branch, so "requireAllChannels" is ignored there and the value is not even parsed. The plain handler path stays untouched. The warning in `ExecuteAsync` for an empty result also stays accurate, because the fan-out still throws instead of returning empty.

Several comments need to stay true. The file header lists what is raised as `PermanentOrchestratorException`, and I will add the strict-mode failure there. The summary on `ProcessEventAsync` should mention the new entry. The summary on `BuildChannelDispatchesAsync` says it "only throws when nothing at all could be dispatched", which becomes false under the option, so I will qualify it.

Tests should pin down several things. Without the entry, a partial fan-out still publishes the successful channels. With "true", a missing template fails the whole event, a channel whose handler throws a permanent error fails it, and an empty handler result fails it. In each of those cases the publisher is never called, and the exception text names the skipped channels. "True" with different casing and surrounding spaces enables the option. "false" and a blank value behave as lenient. An unparseable value throws before the template service is called. An event with a `TemplateId` ignores the entry.

@@ -6,7 +6,9 @@
  * "channels" metadata entry is fanned out. Its channel list is parsed, templates are looked up
  * across alias entity types, and the handler runs once per channel with that channel's template id
  * pinned. Any other event goes to the handler unchanged. A missing handler, bad channel metadata
- * and a fan-out that yields nothing are raised as PermanentOrchestratorException.
+ * and a fan-out that yields nothing are raised as PermanentOrchestratorException. A fan-out event
+ * whose "requireAllChannels" metadata entry is "true" is all-or-nothing instead: any requested
+ * channel that produces no dispatch fails the whole event, so no partial set of channels is sent.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
@@ -86,8 +88,9 @@
 
     /// <summary>
     ///     Processes an event into dispatch requests. A plain event type (no templateId) with a
-    ///     "channels" metadata entry fans out across the templates per requested channel. Every other
-    ///     event is processed by its handler as it is.
+    ///     "channels" metadata entry fans out across the templates per requested channel. An optional
+    ///     "requireAllChannels" entry makes that fan-out fail unless every requested channel produces
+    ///     a dispatch. Every other event is processed by its handler as it is.
     /// </summary>
     private async Task<List<NotificationDispatcherRequestDto>?> ProcessEventAsync(
         string messageId, NotificationEventDto request, IEntityTypeNotificationHandler notificationHandler)
@@ -99,14 +102,16 @@
             && request.Metadata is not null
             && request.Metadata.TryGetValue("channels", out var requestedChannelsJson))
         {
-            // Channels are parsed before templates are queried, so malformed metadata fails
-            // without a database round trip.
+            // Channels and the requireAllChannels option are parsed before templates are queried,
+            // so malformed metadata fails without a database round trip.
             var requestedChannels = GetRequestedChannels(messageId, requestedChannelsJson!);
+            var requireAllChannels = GetRequireAllChannels(messageId, request);
             var channelTemplates = await ResolveTemplatesAsync(request, requestedChannels)
                 .ConfigureAwait(false);
 
             return await BuildChannelDispatchesAsync(
-                    _logger, messageId, request, notificationHandler, requestedChannels, channelTemplates)
+                    _logger, messageId, request, notificationHandler, requestedChannels, channelTemplates,
+                    requireAllChannels)
                 .ConfigureAwait(false);
         }
 
@@ -145,6 +150,32 @@
             throw new PermanentOrchestratorException(
                 "Invalid notification channels metadata for message ID " + messageId, ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "requireAllChannels" metadata entry of a fan-out event. A missing or
+    /// blank entry means false, which keeps the default of sending whatever channels succeed.
+    /// Any value that is not a boolean is rejected as permanent, like bad channels metadata,
+    /// rather than being treated as false.
+    /// </summary>
+    private static bool GetRequireAllChannels(string messageId, NotificationEventDto request)
+    {
+        if (request.Metadata is null
+            || !request.Metadata.TryGetValue("requireAllChannels", out var requireAllChannelsValue)
+            || string.IsNullOrWhiteSpace(requireAllChannelsValue))
+        {
+            return false;
+        }
+
+        // bool.TryParse ignores case and surrounding whitespace, so "True" and " true " both count.
+        if (bool.TryParse(requireAllChannelsValue, out var requireAllChannels))
+        {
+            return requireAllChannels;
+        }
+
+        throw new PermanentOrchestratorException(
+            $"Invalid requireAllChannels metadata '{requireAllChannelsValue}' " +
+            $"for message ID {messageId}");
     }
 
     private async Task<List<NotificationTemplatesDbo>> ResolveTemplatesAsync(
@@ -175,8 +206,9 @@
     /// <summary>
     ///     Runs the handler once per channel, pinned to that channel's template. A channel is
     ///     skipped only when it has no template for the event type (logged - a misconfiguration)
-    ///     or its handler raises <see cref="PermanentOrchestratorException"/>. Only throws when
-    ///     nothing at all could be dispatched.
+    ///     or its handler raises <see cref="PermanentOrchestratorException"/>. Throws when nothing
+    ///     at all could be dispatched, or, when <paramref name="requireAllChannels"/> is set, when
+    ///     any requested channel produced no dispatch.
     /// </summary>
     private static async Task<List<NotificationDispatcherRequestDto>> BuildChannelDispatchesAsync(
         ILogger logger,
@@ -184,11 +216,14 @@
         NotificationEventDto request,
         IEntityTypeNotificationHandler notificationHandler,
         List<NotificationChannel> requestedChannels,
-        IReadOnlyCollection<NotificationTemplatesDbo> templates)
+        IReadOnlyCollection<NotificationTemplatesDbo> templates,
+        bool requireAllChannels)
     {
         // Collects results from every channel that succeeds; nothing here is published until
         // ExecuteAsync receives the full list.
         var dispatchRequests = new List<NotificationDispatcherRequestDto>();
+        // Channels that produced nothing, kept so the all-or-nothing check can name them.
+        var skippedChannels = new List<NotificationChannel>();
 
         foreach (var channel in requestedChannels)
         {
@@ -200,13 +235,14 @@
                 logger.Warning(
                     "Skip {Channel}: no {EntityType}/{EventType} template ({MessageId})",
                     channel, request.EntityType, request.EventType, messageId);
+                skippedChannels.Add(channel);
                 continue;
             }
 
             // A copy is made rather than setting TemplateId on the request itself, so the original
             // stays untouched for the next channel. Only the listed properties carry over, the
-            // recipient scope among them, and Metadata is the same instance, "channels" entry
-            // included.
+            // recipient scope among them, and Metadata is the same instance, "channels" and
+            // "requireAllChannels" entries included.
             var channelRequest = new NotificationEventDto
             {
                 TemplateId = channelTemplate.Id,
@@ -229,14 +265,23 @@
             // and discards dispatches already built for earlier channels.
             try
             {
+                var dispatchCountBefore = dispatchRequests.Count;
                 dispatchRequests.AddRange(
                     await notificationHandler.ProcessEventAsync(messageId, channelRequest)
                         .ConfigureAwait(false));
+
+                // A handler that returns no requests for its channel counts as skipped for the
+                // all-or-nothing check, though it is not logged as a skip.
+                if (dispatchRequests.Count == dispatchCountBefore)
+                {
+                    skippedChannels.Add(channel);
+                }
             }
             catch (PermanentOrchestratorException ex)
             {
                 logger.Warning(ex, "Skipping channel {Channel} for message {MessageId}", channel,
                     messageId);
+                skippedChannels.Add(channel);
             }
         }
 
@@ -250,6 +295,17 @@
                 $"'{request.EntityType}', event_type='{request.EventType}', " +
                 $"channels='{string.Join(", ", requestedChannels)}' " +
                 $"for message ID {messageId}");
+        }
+
+        // With requireAllChannels set, a partial result is not enough: one skipped channel fails
+        // the event, and because nothing is published until ExecuteAsync receives the list, the
+        // channels that did succeed are not sent either.
+        if (requireAllChannels && skippedChannels.Count > 0)
+        {
+            throw new PermanentOrchestratorException(
+                $"Required notification channel(s) '{string.Join(", ", skippedChannels)}' produced " +
+                $"no dispatch for entity_type='{request.EntityType}', " +
+                $"event_type='{request.EventType}' for message ID {messageId}");
         }
 
         return dispatchRequests;
